The team-settings lookup builds its query filter in two near-identical branches, one for RegistryKeyword and one for DisplayName, which differ only in the field name and value. This invites drift between them. The lookup should have one path, with the same results.

In ProcessRecord, the filter for each team comes from an if / else-if / else chain. The RegistryKeyword branch and the DisplayName branch each call WQLWhereFormat with three fields, three values, the operators "=", "=", "!=" and two "AND"s. The only differences are the middle field name and the middle value. The two copies already differ in small ways ("AND"} versus "AND" }), which shows how easily they drift. Any future change to the filter, such as another condition, has to be made twice.

The cmdlet already resolves which of the two inputs is in effect. szSettingName is set to szInput_RegistryKeyword when that is given, and to szInput_DisplayName otherwise. Nothing reads it today. I will make it drive a single branch: when szSettingName is not null, the middle field is "RegistryKeyword" if szInput_RegistryKeyword is set and "DisplayName" otherwise, and the middle value is szSettingName. I could fold the final no-filter branch in too, by building the arrays dynamically. But that branch has a different shape, two fields and one "AND", and merging it would mean list juggling that reads worse than the duplication it removes. So I leave it as it is.

Behaviour must stay identical. CheckForConflictingParameters already rejects giving both inputs, and both parameters carry ValidateNotNullOrEmpty. So szSettingName is non-null exactly when one of the two was supplied, and the field picked matches the branch that would have run before. With RegistryKeyword "*FlowControl", the old code filters ParentId = name, RegistryKeyword = "*FlowControl", ExposeLevel != HIDDEN_SETTING. The new code picks "RegistryKeyword" and the same value, so it builds the same filter. With DisplayName "Flow Control" and no keyword, both versions filter on DisplayName = "Flow Control". With neither given, szSettingName is null and the unchanged else branch runs.

The comment above the chain says at most one of "these branches" narrows the query. I will reword it to describe the single narrowing branch driven by szSettingName. A test should call the cmdlet once with each parameter and once with neither, and check that the returned settings match the previous ones.

@@ -83,35 +83,20 @@
             foreach (var Team in Teams)
             {
                 String teamFilter = null;
-                // Only one of RegistryKeyword and DisplayName can be set, so at most one of these
-                // branches narrows the query. Each branch matches ParentId to the team's Name and
-                // excludes hidden settings. The conjunction array always has one entry fewer than
-                // the field array: three conditions need two "AND"s.
-                if (szInput_RegistryKeyword != null)
-                {   // If registry keyword specified, only perform a single query
+                // Only one of RegistryKeyword and DisplayName can be set; szSettingName holds
+                // whichever was given, so a single branch narrows the query by that field. Each
+                // branch matches ParentId to the team's Name and excludes hidden settings. The
+                // conjunction array always has one entry fewer than the field array: three
+                // conditions need two "AND"s.
+                if (szSettingName != null)
+                {   // If registry keyword or display name specified, only perform a single query
+                    String settingField = (szInput_RegistryKeyword != null) ? "RegistryKeyword" : "DisplayName";
                     teamFilter = IntelNetQueryObject.WQLWhereFormat(new String[] { "ParentId", 
-                                                                                   "RegistryKeyword", 
+                                                                                   settingField, 
                                                                                    "ExposeLevel" },
 
                                                                           new String[] { Team.CimInstanceProperties["Name"].Value.ToString(),
-                                                                                         szInput_RegistryKeyword,
-                                                                                         Constants.HIDDEN_SETTING.ToString() },
-
-                                                                          new String[] { "=",
-                                                                                         "=",
-                                                                                         "!=" },
-
-                                                                          new String[] { "AND",
-                                                                                         "AND"});
-                }
-                else if (szInput_DisplayName != null)
-                { // If display name specified, only perform a single query
-                        teamFilter = IntelNetQueryObject.WQLWhereFormat(new String[] { "ParentId", 
-                                                                                   "DisplayName", 
-                                                                                   "ExposeLevel" },
-
-                                                                          new String[] { Team.CimInstanceProperties["Name"].Value.ToString(),
-                                                                                         szInput_DisplayName,
+                                                                                         szSettingName,
                                                                                          Constants.HIDDEN_SETTING.ToString() },
 
                                                                           new String[] { "=",
